When several new pages are shown together, each one starts taking clicks as soon as its own scale-in ends, even though the pages arrive a second apart. A click made while the row is still filling sends the early pages back to the book and leaves the rest to be dismissed separately. A page can also be sent away while it is still gliding into place, even when it is alone. Clicks should count, and the tooltip should appear, only once the whole row has come to rest, so that one click dismisses every page.

Init starts two tweens for a page, a local move and a scale, both delayed by moveI, which is the page's index in seconds. The scale runs for animTime, one second, and the move for animTime plus 0.3. When the scale completes, its callback shows the tooltip and sets readyToClose. So readiness depends on this one page and its scale alone, and takes no account of the other pages or of the page's own move.

For a row this gives a bad window. The stagger between pages is a full second, and so is the scale, so page 0 becomes closable just as page 1 begins to arrive. The closing side is written as if the row leaves together: it delays each page by i times 0.3 seconds, a cascade that only makes sense when all pages respond to the same click. An early click breaks that, because every page decides for itself whether it is ready.

Take three pages initialised together and a click at 1.5 seconds. Today page 0 has been ready since 1.0, so it leaves and is gone at 2.5. Page 1 becomes ready at 2.0 and page 2 at 3.0, so neither hears that click and both need another. With the new lines the last page starts at 2 and its move takes 1.3, so all three become ready at 3.3. The click at 1.5 does nothing, and a click at 3.5 starts the pages off at 3.5, 3.8 and 4.1.

The second window exists even for a single page. Its scale ends at 1.0 but its move ends at 1.3. A click at 1.1 today starts the closing tweens while the arriving moveLocal is still writing the position, so for about 0.2 seconds two sets of tweens pull the same transform towards different places. Waiting for the move rather than the scale removes that overlap. The cost is that a lone page accepts its click 0.3 seconds later than now, which I accept because it is not at rest before then.

The page already has what it needs to work out when the row is complete. Init receives totalPagesBeingAdded, and the last index is one less than that, which is also the last page's start delay. I therefore schedule one delayed call per page with moveTime as its duration and that last start as its delay. These are the same two values the last page's moveLocal uses, so the call should finish alongside that move. A single combined wait of 3.3 seconds could drift a frame from a tween that counts its delay and its duration separately.

I considered a shared count of pages still arriving, with closing allowed at zero. It would need static state, kept correct when a page is disabled or destroyed halfway and reset between scenes, and it would still reach zero too early if a later page had not been initialised yet. I also considered remembering an early click and acting on it once the row settles. That would dismiss pages the player has barely seen, and an early click is already ignored before a page's scale-in ends, so ignoring it for longer is the smaller step.

There is one odd input to cover. If the index is beyond the count, the last start computed from the count alone would come before this page's own start, and the page would be closable before it arrived. Taking the larger of moveI and the count minus one prevents that, and it also keeps the delay from going negative if the count is zero. For every index inside the row the result is simply the last page's start.

The tooltip has to move together with the flag. It probably tells the player that a click will continue, so showing it while clicks are ignored would mislead. I put both in OnRowSettled, which means the tooltips of a row now come in together instead of one by one. The delayed call is tied to gameObject, so a page destroyed during its arrival should not have its tooltip animated afterwards. The page-turn sound stays on moveI, since it belongs to each page's own start.

All of this assumes the pages of a row are initialised at about the same moment. RewardCollector passes a total and an index to each page's Init, and probably does so in one loop, but that still has to be checked; if it waited between pages, their timers would be offset by the same wait. The signature of Init does not change, so that call compiles as before.

A test should initialise three pages in one frame, click between 1.0 and 3.3 seconds and assert that none has begun to leave, then click after 3.3 and assert that all three are eventually destroyed. A second case with one page should click between 1.0 and 1.3 and expect it to stay. BookTests looks up a NewPage in the scene, so any fixed wait there that relies on closing right after one second needs a look.

@@ -3,7 +3,9 @@
  * then waits for a click and flies back into the plant book, where it is destroyed. Init must be
  * called with the page's index and the total count; it lays out the row and starts staggered
  * tweens. Clicks come from both the PlayerInput "Click" action and a mouse check in Update, and
- * Close acts only once the scale-in has finished.
+ * Close acts only once every page of the row has finished flying in, so that a single click
+ * dismisses the whole row. Each page works that moment out from the total count, which relies on
+ * the pages of a row being initialised together.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class NewPage : MonoBehaviour
 {
     public Image image_Page;
+    // True from the moment the whole row has come to rest until this page is told to close. Clicks
+    // at any other time are ignored.
     bool readyToClose;
     Transform plantBook;
     public EntryAnimBase tooltipTextAnim;
@@ -62,17 +66,20 @@
         tooltipTextAnim.gameObject.SetActive(false);
 
         float animTime = 1;
-        float delay = 0.3f;
-        // Each page starts i seconds after the first, and its move lasts 0.3 seconds longer than
-        // its scale.
+        // The move lasts 0.3 seconds longer than the scale, so a page is at rest only when its
+        // move has ended.
+        float moveTime = animTime + 0.3f;
+        // Each page starts i seconds after the first.
         float moveI = i;
+        // The start of the last page in the row. It is never earlier than this page's own start,
+        // even if the index lies beyond the total count.
+        float lastMoveI = Mathf.Max(moveI, totalPagesBeingAdded - 1);
 
-        LeanTween.moveLocal(gameObject, localPos, animTime + delay).setDelay(moveI).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.scale(gameObject, Vector3.one, animTime).setDelay(moveI).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => {
-            tooltipTextAnim.gameObject.SetActive(true);
-            tooltipTextAnim.AnimateIn();
-            readyToClose = true;
-        });
+        LeanTween.moveLocal(gameObject, localPos, moveTime).setDelay(moveI).setEase(LeanTweenType.easeOutCubic);
+        LeanTween.scale(gameObject, Vector3.one, animTime).setDelay(moveI).setEase(LeanTweenType.easeOutCubic);
+        // Uses the same delay and duration as the last page's move, so every page of the row
+        // becomes closable when that move ends.
+        LeanTween.delayedCall(gameObject, moveTime, OnRowSettled).setDelay(lastMoveI);
         // The page-turn sound waits for this page's staggered start.
         LeanTween.delayedCall(moveI, PlaySFX);
     }
@@ -80,6 +87,14 @@
     void PlaySFX()
     {
         SoundManager.Instance.PlaySingleWithPitch(SoundManager.Instance.sfx.GetPageTurn(), 1, UnityEngine.Random.Range(0.8f,1.2f));
+    }
+
+    // The tooltip appears together with the moment clicks start to count, never before it.
+    void OnRowSettled()
+    {
+        tooltipTextAnim.gameObject.SetActive(true);
+        tooltipTextAnim.AnimateIn();
+        readyToClose = true;
     }
 
     void OnClickAction(InputAction.CallbackContext obj)
@@ -108,8 +123,9 @@
             readyToClose = false;
 
             float animTime = 1;
-            // Closing staggers 0.3 seconds per index, and the object is destroyed when the
-            // vertical move completes.
+            // The whole row closes on the same click, so the pages leave one after another,
+            // staggered 0.3 seconds per index. The object is destroyed when the vertical move
+            // completes.
             float delay = i * 0.3f;
             LeanTween.scale(gameObject, Vector3.zero, animTime).setEase(LeanTweenType.easeInCubic).setDelay(delay);
             LeanTween.moveX(gameObject, plantBook.position.x, animTime).setEase(LeanTweenType.easeInCubic).setDelay(delay);
